Changing the bus volume during a state cross-fade has no lasting effect: the incoming clip settles at the level the bus had when the fade began, and the outgoing clip ignores the bus. Both clips should follow the bus throughout, so ducking or muting mid-fade works.

Both fades fix their volume range at the start. The fade-in computes targetVolume once from this.volume and this.busVolume, ramps towards it and finally assigns it again. The fade-out takes startVolume from source2.volume, which probably already contains the bus level, and ramps that to zero. Neither loop reads busVolume again, so whatever a bus handler writes to the main source mid-fade is overwritten, and the copy never hears of the change.

Take a clip volume of 0.8, a fadeTime of 2 and a bus that falls from 1 to 0.5 after one second. At 1.5 seconds the fade-in gives 0.6 today and then settles at 0.8; with the bus read each frame it gives 0.3 and settles at 0.4. An outgoing copy that starts at 0.8 is at 0.2 at that moment today, and at 0.1 afterwards.

I read busVolume inside each loop rather than restarting a fade on a bus change, which would stretch the fade. For the copy I divide the bus out of the starting volume instead of using this.volume, because the source may itself be partway through a fade. A bus at zero cannot be divided out, so that copy stays silent, as it does now. The loops also have to end on elapsed time: a volume test would take a muted bus for a finished fade-out, and a fade-in begun under a muted bus would stop at once and then jump, not ramp, when the bus rose.

One consequence is that a direct write to the main source's volume no longer cuts the fade-in short; the ramp holds until fadeTime is up. A silent copy also lives for the whole fade before it is destroyed. With a steady, non-zero bus the curves stay the same. A test should lower, raise and mute the bus mid-fade, checking both sources during the ramp and the final product of clip and bus volume. Bus pitch on the copy is a separate matter that I leave alone.

@@ -141,14 +141,16 @@
 	    source2.volume = this.audioE2_FadeIn_Asset.volume;
 	    source2.pitch = this.audioE2_FadeIn_Asset.pitch;
 	    float startTime = Time.realtimeSinceStartup;
-	    float startVolume = source2.volume;
-	    while(source2.volume > 0)
+	    // The bus level is divided out here and reapplied each frame, so the copy follows the bus.
+	    float startVolume = this.busVolume > 0 ? source2.volume / this.busVolume : 0;
+	    float t = 0;
+	    while(t < 1)
 	    {
-	        // Real time ignores timeScale, so fades run while paused. With fadeTime 2 and start
-	        // volume 0.6, after 0.5 s t is 0.25 and the volume is 0.45. Lerp clamps t, so at 2 s
+	        // Real time ignores timeScale, so fades run while paused. With fadeTime 2, bus 1 and
+	        // start volume 0.6, after 0.5 s t is 0.25 and the volume is 0.45. At 2 s t reaches 1,
 	        // the volume hits 0 and the loop ends.
-	        float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-	        source2.volume = Mathf.Lerp(startVolume, 0, t);
+	        t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+	        source2.volume = Mathf.Lerp(startVolume, 0, t) * this.busVolume;
 	        yield return null;
 	    }
 	    Destroy(source2);
@@ -160,18 +162,19 @@
 	    {
 	        this.volume = info.volume;
 	        float fadeTime = E2_FadeIn_Asset.ReturnFadeInTime();
-	        float targetVolume = this.volume * this.busVolume;
 	        this.audioE2_FadeIn_Asset.volume = 0;
 	        this.audioE2_FadeIn_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 	        this.audioE2_FadeIn_Asset.Play();
 	        float startTime = Time.realtimeSinceStartup;
-	        while(this.audioE2_FadeIn_Asset.volume < targetVolume)
+	        float t = 0;
+	        while(t < 1)
 	        {
-	            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-	            this.audioE2_FadeIn_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+	            // The target is worked out each frame, since the bus can change during the fade.
+	            t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+	            this.audioE2_FadeIn_Asset.volume = Mathf.Lerp(0, this.volume * this.busVolume, t);
 	            yield return null;
 	        }  
-	        this.audioE2_FadeIn_Asset.volume = targetVolume;
+	        this.audioE2_FadeIn_Asset.volume = this.volume * this.busVolume;
 	    }
 	    else
 	    {
